The binding class only finds Elgin.dll through Windows' normal DLL search order. There is no way to say "the library lives in this folder". A point-of-sale install that keeps the printer driver in its own directory, rather than next to the executable or on the PATH, fails on the first call with DllNotFoundException. Callers need a supported way to name the folder that holds Elgin.dll before any printer call runs. They also need to learn right away when that folder doesn't contain the library, and to go back to the default search order.

Every declaration in the class uses DllImport with the bare name "Elgin.dll". The comment on Elgin_FechaPortaSerial says this means Windows resolves the file through its normal search order on the first call. If that fails, the call throws DllNotFoundException instead of returning a code. Callers begin with Elgin_AbrePortaSerial and then go on to Elgin_LinhasEntreCupons, Elgin_AbreCupom and the rest. So the first of those calls is where a misplaced driver shows up, and it shows up as an exception rather than something the caller checked for.

The attribute argument must be a compile-time constant, so the path can't go into the DllImport strings. Hard-coding an absolute path there would only move the problem around. The runtime-friendly fix is to change where Windows looks before the library is loaded. kernel32's SetDllDirectory does exactly that. It adds one folder to the search order that LoadLibrary, and so DllImport, use. Passing null restores the default order.

I also considered preloading the library with LoadLibrary and a full path, which the bare-name imports would then pick up. I prefer SetDllDirectory. A driver DLL like this probably depends on companion DLLs shipped in the same folder. A full-path LoadLibrary still resolves those dependencies through the standard order and can fail on them. SetDllDirectory makes the whole folder searchable, dependencies included.

The new public method is DefineDiretorioDll(String aDiretorio), returning bool. A null or empty argument calls SetDllDirectory(null) and returns its result, which restores the default search. Otherwise I resolve the folder with Path.GetFullPath, so a relative path is fixed against the current directory at the moment of the call and not at some later load. I then check that Elgin.dll actually exists there using File.Exists on Path.Combine with a private NomeDll constant. If it doesn't exist, I return false without touching the search order, so a typo can't silently strip the current directory from the search. If it does exist, I return what SetDllDirectory reports. The kernel32 import is private, uses CharSet.Unicode to match the W export, and sets SetLastError so a caller could read Marshal.GetLastWin32Error after a false result. Path and File need a new using System.IO.

There are edge cases to document. The call only matters before the first Elgin_ call: once the module is loaded it stays loaded from wherever it was found. The setting is process-wide, and only one folder is kept at a time. The application's own directory is still searched first, so a stray Elgin.dll next to the executable still wins. Path.GetFullPath throws ArgumentException or NotSupportedException for malformed paths. I let that propagate, the same way the file lets DllNotFoundException propagate, and state it in the comment.

Two comments become false and need mending. The file header says each method forwards to the export of the same name and returns the library's int. That now holds for the Elgin_ methods, and the header must name DefineDiretorioDll as the exception. The note on Elgin_FechaPortaSerial says the DLL is found through "its normal DLL search order". It should say that a folder given to DefineDiretorioDll beforehand is searched too. No existing declaration changes, so every current call compiles and behaves as before when the new method is never called.

Here are two examples. Suppose Elgin.dll sits only in C:\PDV\Elgin. Today Elgin.Elgin_AbrePortaSerial() throws DllNotFoundException. With DefineDiretorioDll(@"C:\PDV\Elgin") called at startup, that call returns true, and the same Elgin_AbrePortaSerial() loads the library from that folder and returns the driver's int code. Now suppose DefineDiretorioDll(@"C:\PDV\Outro") is called and that folder lacks the file. It returns false, the search order is unchanged, and the later call fails exactly as it does today.

A test should pin down three things. A temporary folder without Elgin.dll gives false. The same folder with an empty file named Elgin.dll gives true. It shouldn't try to load that file. Null and "" both give true and restore the default. A second test could check that a relative folder name is resolved against the current directory at call time.

@@ -1,11 +1,13 @@
 /*
  * Declares static bindings to functions exported by the native Elgin.dll, so managed code can call
- * into that library. Each method forwards its arguments to the export with the same name and hands
- * back the library's int result. The class keeps no state and enforces no order of calls, so any
+ * into that library. Each Elgin_ method forwards its arguments to the export with the same name and
+ * hands back the library's int result. DefineDiretorioDll is the one exception: it only tells
+ * Windows which folder to search for Elgin.dll. The class keeps no state and enforces no order of calls, so any
  * sequencing is left to the caller and the library. Strings go out as ANSI text. Results come back
  * through caller-allocated StringBuilder buffers, VBByRefStr strings, or out/ref integers.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
         unsafe public static extern int Elgin_AbrePortaSerial();
 
         /// <summary>
-        /// The DLL name has no path, so Windows finds it through its normal DLL search order the
-        /// first time any of these methods runs. If the file can't be found, that call throws
-        /// DllNotFoundException instead of returning a code.
+        /// The DLL name has no path, so Windows finds it through its DLL search order the first
+        /// time any of these methods runs. By default that is the normal search order; a folder
+        /// given to DefineDiretorioDll beforehand is searched as well. If the file can't be found,
+        /// that call throws DllNotFoundException instead of returning a code.
         /// </summary>
         [DllImport(@"Elgin.dll", CharSet = CharSet.Ansi)]
         unsafe public static extern int Elgin_FechaPortaSerial();
@@ -285,5 +288,32 @@
         /// </summary>
         [DllImport(@"Elgin.dll", CharSet = CharSet.Ansi)]
         unsafe public static extern int Elgin_EstornoNaoFiscalVinculadoMFD(String Cpf_Cnpj, String Nome,String Endereco);
+
+        // Localização da DLL
+        /// <summary>
+        /// Adds the folder that holds Elgin.dll to the DLL search order. Call it before the first
+        /// Elgin_ method runs; once the library is loaded it stays loaded from wherever it was
+        /// found. The setting is process-wide and keeps one folder at a time, and the application's
+        /// own directory is still searched first. Null or an empty string restores the default
+        /// search order. Returns false, leaving the search order as it was, when the folder has no
+        /// Elgin.dll, and false when Windows refuses the change. A malformed path throws as
+        /// Path.GetFullPath does.
+        /// </summary>
+        public static bool DefineDiretorioDll(String aDiretorio)
+        {
+            if (String.IsNullOrEmpty(aDiretorio))
+                return SetDllDirectory(null);
+
+            String caminho = Path.GetFullPath(aDiretorio);
+            if (!File.Exists(Path.Combine(caminho, NomeDll)))
+                return false;
+
+            return SetDllDirectory(caminho);
+        }
+
+        private const String NomeDll = "Elgin.dll";
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetDllDirectory(String lpPathName);
     }
 }
